The adjusted-copy service repeats itself in ways that invite drift. The "round, then at least one pixel" scaling expression is written out six times. The left/width and top/height crop arithmetic is duplicated per axis. The read-only guard on the source is opened with the same five arguments in two methods. The refusal text for saving over the original is typed three times. The read path's main lambda mixes the stamp check, the scale choice and the bounds math into one long block. I want this simplified so each rule lives in one place. Every result, exception and message must stay exactly as it is.

ReadAsync does several jobs inside one Task.Run lambda. It opens a read-only guard handle on the source path. It re-reads the file's basic properties and compares Size and DateModified with the caller's stamp. It decodes, validates the frame count and the crop region, and picks a scale factor from maximumEdge. It then works out the crop bounds in scaled oriented coordinates and builds a BitmapTransform. The scaling and bounds part is where the repetition is heaviest.

The expression Math.Max(1u, (uint)Math.Round(x * scale)) appears six times, for OrientedPixelWidth, OrientedPixelHeight, region.Width, region.Height, PixelWidth and PixelHeight. Each copy encodes the same rule: scale one edge, round it, and never go below one pixel. The per-axis logic is also written twice. The offset is floored, the length is rounded, and the length is clamped so offset plus length stays inside the scaled edge. The X axis uses left, scaledWidth and region.Width. The Y axis uses top, scaledHeight and region.Height. A change to the rounding rule on one axis that missed the other would misalign the crop, and nothing in the structure would show it.

SaveAsync has its own duplication. It opens a guard with File.OpenHandle(source.Path, FileMode.Open, FileAccess.Read, FileShare.Read, FileOptions.None), the same arguments ReadAsync uses. ReadAsync then runs inside SaveAsync, through EncodeAsync, while the outer guard is still open. The second open only succeeds because both handles ask for read access and share read. If one call site were changed to a stricter share mode, every save would start failing with a sharing violation. Keeping both opens behind one private helper that returns the SafeFileHandle removes that trap. The Microsoft.Win32.SafeHandles import is already present, so the return type needs no new using.

The string "Choose a different file for the adjusted copy." appears three times in SaveAsync. It is used in the IOException for the spelled-same-path case and in both EnsureDifferentFile calls. These are three entry points to the same user-facing refusal. A private const keeps them identical. Callers that match on the message, if any do, see the same text.

I considered building a small value type for the whole scaled geometry, holding left, top, width, height and the transform sizes. That would be more machinery than the problem needs. The file's style is plain static helpers and local variables, and the geometry is used only to build one BitmapTransform and the returned AdjustmentPixels. I plan four small private static helpers instead. ScaleFor picks the factor from the region and maximumEdge. ScaleEdge is the rounding rule. ScaleSpan returns an (Offset, Length) tuple for one axis. GetUnchangedAsync returns the StorageFile after the stamp check. The lambda then deconstructs the tuples into left/width and top/height. It keeps the existing Bounds line and the AdjustmentPixels construction untouched, because the variables keep the same names and the same uint type.

The stamp check moves into GetUnchangedAsync. That helper fetches the StorageFile from the path, reads basic properties and throws the same IOException, "The original photo changed. Reopen Adjust.", on a mismatch. It then returns the file so the lambda can call OpenReadAsync on it as before. The guard must still be opened before this check and held until the decode finishes. The lambda keeps `using var guard = OpenGuard(source.Path);` as its first statement, followed by the check. The comment that explained FileShare.Read moves to the OpenGuard helper. The comment in the lambda is reworded to say that the guard lives through the decode. That comment matters because the guard variable is otherwise unused.

The comment about maximumEdge travels with ScaleFor. It says that 0 or less keeps full resolution and that Min(1, …) never upscales, with the 4000×3000 at 1000 example. The comment about clamping to the scaled oriented size stays in the lambda above the two ScaleSpan calls. That is where the scaled edge is passed in. The comment about ScaledWidth and ScaledHeight coming from stored pixel dimensions while Bounds uses oriented coordinates stays where it is. It is still true: the transform uses ScaleEdge(decoder.PixelWidth, scale) and ScaleEdge(decoder.PixelHeight, scale), and the spans use OrientedPixelWidth and OrientedPixelHeight.

Numerically nothing may move, so I check the types. decoder.OrientedPixelWidth and PixelWidth are uint. In the old code uint * double promotes to double. Passing the uint as a double parameter and multiplying there gives the same double. The region members are passed to ScaleSpan as double parameters as well. They are probably int, given that PhotoCropRegion.Full and IsValidFor take ints, and int to double is exact. Math.Floor(start * scale) and Math.Round(length * scale) therefore see the same operands. Math.Round keeps its default midpoint mode. The ternary in ScaleFor has the same shape: Math.Min(1, maximumEdge / (double)Math.Max(region.Width, region.Height)) or 1. The clamp keeps the unsigned subtraction scaledEdge - offset, which IsValidFor already keeps from wrapping.

Take a concrete case: a 6000×4000 oriented image, a crop at X=100, Y=50 of size 4000×3000, and maximumEdge 1000. The old lines give scale 0.25, scaledWidth 1500 and scaledHeight 1000. They give left floor(25)=25 and top floor(12.5)=12. Width is min(1500-25, round(1000)) = 1000 and height is min(1000-12, round(750)) = 750. The new lines compute ScaleEdge(6000, 0.25)=1500 and ScaleEdge(4000, 0.25)=1000 as the scaled edges. ScaleSpan(100, 4000, 1500, 0.25) returns (25, 1000) and ScaleSpan(50, 3000, 1000, 0.25) returns (12, 750). These are the same Bounds.

A second case exercises the clamp and the rounding. Take a full 4000×3000 region on a 4000×3000 image with maximumEdge 999. The scale is 999/4000 = 0.24975. The old code gives scaledWidth round(999)=999 and scaledHeight round(749.25)=749, offsets 0 and 0, width min(999, 999)=999 and height min(749, 749)=749. The helpers reproduce each step, so the result is again 999×749. With maximumEdge 0, as EncodeAsync passes, ScaleFor returns 1 and every ScaleEdge returns the original size.

Evaluation order changes slightly. The old code computed both scaled edges before either offset. The new code interleaves them per axis. Every operand is either a local or a decoder property read that has no side effects, so the order cannot be observed. Cancellation behaviour is unchanged: token.ThrowIfCancellationRequested still follows GetPixelDataAsync, and the Task.Run still receives the token.

In SaveAsync the guard line becomes a call to OpenGuard. PhotoCropService.Identity(guard) receives the same SafeFileHandle type it got before. Both EnsureDifferentFile calls pass DifferentFileMessage. The second call keeps its position just before File.Move, so the late recheck is untouched. The temporary-file handling and the finally cleanup stay exactly as they are.

Tests should pin down several things. ReadAsync with a fixed image and crop should return the same width, height and buffer length for several maximumEdge values, including 0, a value larger than the region, and one that produces a .5 rounding. A region touching the right and bottom edges must still produce Bounds within the scaled image. A stale stamp must still raise IOException with the "Reopen Adjust" text. Saving over the source, by the same spelling or through a different name, must still fail with the shared message. A save where SaveAsync holds its guard while ReadAsync opens a second one must still succeed.

@@ -18,6 +18,9 @@
 
 internal static class PhotoAdjustmentService
 {
+    // Shown whenever the chosen target is, or resolves to, the source photo.
+    private const string DifferentFileMessage = "Choose a different file for the adjusted copy.";
+
     internal static async Task<AdjustmentPixels> ReadAsync(
         StorageFile source, PhotoCropSourceStamp stamp, PhotoCropRegion? crop, int maximumEdge,
         CancellationToken token)
@@ -29,16 +32,10 @@
         {
             return await Task.Run(async () =>
             {
-                // FileShare.Read makes other opens that request write access fail while this
-                // handle lives, so the file cannot change between the stamp check and the decode.
-                using var guard = File.OpenHandle(source.Path, FileMode.Open, FileAccess.Read,
-                    FileShare.Read, FileOptions.None);
-                var current = await StorageFile.GetFileFromPathAsync(source.Path);
-                var properties = await current.GetBasicPropertiesAsync();
-                if (properties.Size != stamp.Size || properties.DateModified != stamp.Modified)
-                {
-                    throw new IOException("The original photo changed. Reopen Adjust.");
-                }
+                // The guard stays open until the decode finishes, so the file cannot change
+                // between the stamp check and the decode.
+                using var guard = OpenGuard(source.Path);
+                var current = await GetUnchangedAsync(source.Path, stamp);
                 using var input = await current.OpenReadAsync();
                 var decoder = await BitmapDecoder.CreateAsync(input);
                 PhotoCropService.ValidateSourceDimensions(decoder.OrientedPixelWidth,
@@ -54,26 +51,19 @@
                 {
                     throw new ArgumentException("Reopen the crop before adjusting this image.");
                 }
-                // A maximumEdge of 0 or less keeps full resolution, and Min(1, …) never upscales.
-                // For example, maximumEdge 1000 and a 4000×3000 region give a scale of 0.25.
-                var scale = maximumEdge > 0 ? Math.Min(1, maximumEdge / (double)Math.Max(
-                    region.Width, region.Height)) : 1;
-                // These are the scaled sizes of the whole oriented image. They clamp the crop
-                // bounds below so rounding cannot push Bounds past the scaled edge.
-                var scaledWidth = Math.Max(1u, (uint)Math.Round(decoder.OrientedPixelWidth * scale));
-                var scaledHeight = Math.Max(1u, (uint)Math.Round(decoder.OrientedPixelHeight * scale));
-                var left = (uint)Math.Floor(region.X * scale);
-                var top = (uint)Math.Floor(region.Y * scale);
-                var width = Math.Min(scaledWidth - left,
-                    Math.Max(1u, (uint)Math.Round(region.Width * scale)));
-                var height = Math.Min(scaledHeight - top,
-                    Math.Max(1u, (uint)Math.Round(region.Height * scale)));
+                var scale = ScaleFor(region, maximumEdge);
+                // Each axis is clamped to the scaled size of the whole oriented image, so rounding
+                // cannot push Bounds past the scaled edge.
+                var (left, width) = ScaleSpan(region.X, region.Width,
+                    ScaleEdge(decoder.OrientedPixelWidth, scale), scale);
+                var (top, height) = ScaleSpan(region.Y, region.Height,
+                    ScaleEdge(decoder.OrientedPixelHeight, scale), scale);
                 // ScaledWidth and ScaledHeight come from the stored pixel dimensions, while Bounds
                 // uses the oriented coordinates computed above.
                 var transform = new BitmapTransform
                 {
-                    ScaledWidth = Math.Max(1u, (uint)Math.Round(decoder.PixelWidth * scale)),
-                    ScaledHeight = Math.Max(1u, (uint)Math.Round(decoder.PixelHeight * scale)),
+                    ScaledWidth = ScaleEdge(decoder.PixelWidth, scale),
+                    ScaledHeight = ScaleEdge(decoder.PixelHeight, scale),
                     Bounds = new BitmapBounds { X = left, Y = top, Width = width, Height = height },
                     InterpolationMode = BitmapInterpolationMode.Fant,
                 };
@@ -137,13 +127,11 @@
         // names that reach the same file.
         if (path.Equals(Path.GetFullPath(source.Path), StringComparison.OrdinalIgnoreCase))
         {
-            throw new IOException("Choose a different file for the adjusted copy.");
-        }
-        using var guard = File.OpenHandle(source.Path, FileMode.Open, FileAccess.Read,
-            FileShare.Read, FileOptions.None);
+            throw new IOException(DifferentFileMessage);
+        }
+        using var guard = OpenGuard(source.Path);
         var identity = PhotoCropService.Identity(guard);
-        PhotoCropService.EnsureDifferentFile(identity, path,
-            "Choose a different file for the adjusted copy.");
+        PhotoCropService.EnsureDifferentFile(identity, path, DifferentFileMessage);
         using var encoded = await EncodeAsync(source, stamp, crop, values, token);
         // The temporary file sits in the target's directory with a unique name. CreateNew refuses
         // an existing file.
@@ -161,8 +149,7 @@
             token.ThrowIfCancellationRequested();
             // The target is checked again just before replacing it, since the path may now resolve
             // to the source file.
-            PhotoCropService.EnsureDifferentFile(identity, path,
-                "Choose a different file for the adjusted copy.");
+            PhotoCropService.EnsureDifferentFile(identity, path, DifferentFileMessage);
             File.Move(temporary, path, true);
         }
         finally
@@ -172,4 +159,43 @@
             if (File.Exists(temporary)) File.Delete(temporary);
         }
     }
+
+    // FileShare.Read makes other opens that request write access fail while the handle lives,
+    // so the source cannot be rewritten while a read or save holds it. Every guard uses the same
+    // read-only, read-sharing mode, so a save's guard and its nested read's guard can coexist.
+    private static SafeFileHandle OpenGuard(string path) =>
+        File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.Read, FileOptions.None);
+
+    // Rejects the file when its size or modified time no longer matches the caller's stamp.
+    private static async Task<StorageFile> GetUnchangedAsync(string path,
+        PhotoCropSourceStamp stamp)
+    {
+        var current = await StorageFile.GetFileFromPathAsync(path);
+        var properties = await current.GetBasicPropertiesAsync();
+        if (properties.Size != stamp.Size || properties.DateModified != stamp.Modified)
+        {
+            throw new IOException("The original photo changed. Reopen Adjust.");
+        }
+        return current;
+    }
+
+    // A maximumEdge of 0 or less keeps full resolution, and Min(1, …) never upscales.
+    // For example, maximumEdge 1000 and a 4000×3000 region give a scale of 0.25.
+    private static double ScaleFor(PhotoCropRegion region, int maximumEdge) =>
+        maximumEdge > 0
+            ? Math.Min(1, maximumEdge / (double)Math.Max(region.Width, region.Height))
+            : 1;
+
+    // Scales one edge length and rounds it, never returning less than one pixel.
+    private static uint ScaleEdge(double length, double scale) =>
+        Math.Max(1u, (uint)Math.Round(length * scale));
+
+    // Scales one axis of the crop. The offset is floored, and the length is rounded and then
+    // clamped so offset plus length stays within scaledEdge.
+    private static (uint Offset, uint Length) ScaleSpan(double start, double length,
+        uint scaledEdge, double scale)
+    {
+        var offset = (uint)Math.Floor(start * scale);
+        return (offset, Math.Min(scaledEdge - offset, ScaleEdge(length, scale)));
+    }
 }
